The editor player matches completion callbacks to proxy reports by texture ID alone. This causes two problems. First, a second LoadAsync or Play for an ID that still has a request pending throws, because the callback is added to a dictionary that already holds that ID. Second, after a Stop and a new load of the same ID, a late report from the earlier load reaches the new caller's callback with the old result. A repeated request should replace the earlier one. A completion should reach only the request it belongs to, and stale reports should be ignored.

Today LoadAsync puts the caller's callback into `_loadCompletedDelegateDic` with `Add`, keyed by `nativeTextureID_`. It then hands the proxy the method group `_HandleOnLoadCompleted`. Play does the same with `_playCompletedDelegateDic` and `_HandleOnPlayCompleted`. Each handler looks up the callback by the reported ID, removes it and invokes it. The only thing linking a report to a request is the texture ID. Any report carrying that ID is delivered to whatever callback is stored under it at that moment.

That causes two separate faults. The first is a hard failure. `Dictionary.Add` throws ArgumentException when the key is already present. A second LoadAsync for an ID whose first load has not reported yet therefore throws before the proxy is even called, and so does a second Play for an ID whose previous play has not completed. The comment in LoadAsync admits this. Restarting playback, or retrying a load, is an ordinary thing for a component to do, and the editor player should not throw there.

The second fault is quieter and worse. Stop removes the pending load entry, and its comment says this is so a later load completion for the ID is ignored. That only holds while nothing new is registered. Take LoadAsync(5, path, cb1), then Stop(5), then LoadAsync(5, path, cb2). If the proxy finishes the first load after that, its report carries ID 5. `_HandleOnLoadCompleted` finds cb2 under 5, removes it and calls it with the first load's result. cb2 then never sees its own result, because its entry is already gone when the second report arrives. Play has the same shape whenever a report for an earlier play arrives after a new Play for the same ID.

The fix is to give every request its own identity. LoadAsync and Play each take a fresh request number from a counter. They store it next to the callback in a small private holder, and hand the proxy a lambda that captures that number and forwards it to the handler. The handler delivers only if the entry stored for the ID carries the same number. A report whose number no longer matches belongs to a request that Stop or a newer request replaced, and it is dropped. With that in place, a repeated request can overwrite the entry through the indexer instead of `Add`. The older request's late report then has nowhere to go, which is exactly what we want.

I considered other ways that the code itself suggests. One is to key the dictionaries by the callback delegate and pass it back through the proxy. But the proxy's callback signatures only carry the texture ID and the result, so the proxy could not say which request it answers. Another is to make Stop also clear the play entry. That would not fix the stale-report problem for loads, and it would also silence whatever completion the proxy reports when it stops playback. A component may well rely on that report. Capturing a number in a closure needs no change to the proxy interface, and it leaves Stop's behaviour exactly as it is.

What should happen to the replaced callback? For loads I could call it with `FAILED_EXCEPTION`. But the component probably passes the same completion handler for both loads, so it would see a failure immediately followed by a success for the same ID, which is confusing. Play has no known completion type that means "cancelled" to report with at all. For consistency with how Stop already treats a dropped load, both kinds simply drop the replaced callback without calling it, and write a log line through DLog so the replacement shows up when debugging. The header comment and the LoadAsync comment that talks about `Add` throwing both have to be rewritten to describe this.

The holder is a private generic class, `PendingRequest<T>`, with read-only `RequestID` and `Callback` fields. It is generic so that the load and play dictionaries can share it. The two dictionaries keep their field names and only change value type. Both are private, so nothing outside depends on them. The handlers keep their names too and gain a leading request-number parameter. They are private, and the proxy now receives lambdas instead of method groups. The lambdas take implicitly typed parameters, so they convert to whatever delegate type the proxy's LoadAsync and Play expect, just as the method groups did.

The counter is a plain int, incremented inside `unchecked`. Wrapping past int.MaxValue would take billions of requests. Even then it does no harm, because numbers are only compared for equality against the single entry pending for one ID.

Several existing behaviours have to be preserved and can be checked in the changed regions. The callback is still stored before the proxy is called, so a proxy that reports synchronously from inside LoadAsync or Play still finds its entry. With no proxy, LoadAsync still stores the entry first. It then calls the handler with the same request number, so the synchronous `FAILED_EXCEPTION` with "IEditorMovieTexture == NULL" still reaches the caller before LoadAsync returns. With no proxy, Play still stores nothing and calls nothing. The handlers still remove the entry before invoking the callback, so a callback that starts a new load or play for the same ID registers cleanly. The play handler still casts the completion type to int for `DelegateOnPlayCompleted`.

Stop needs no change. It still removes any pending load entry. A report for the removed request now finds either no entry, or an entry with a different number, and in both cases it is ignored. Stop's comment about later completions being ignored becomes true in the reload case as well as in the plain one.

Two worked examples show the difference. For the first, take LoadAsync(3, "a", cbA) followed by LoadAsync(3, "b", cbB) before any report. Today the second call throws ArgumentException, and the proxy is never asked for "b". With the change, the first call is request 1 and the second is request 2. The entry for 3 now holds request 2 and cbB, and the proxy is asked to load again. A report for 3 tagged 1 is ignored. A report tagged 2 removes the entry and calls cbB with that result. cbA is never called.

For the second, take Play(7, cbP) with a proxy, then Stop(7), then Play(7, cbQ), and suppose the proxy reports completion for the first play only after the second Play. Today the second Play throws from `Add` unless that report had already removed the entry. If the report had arrived in between, the second Play succeeds, and cbQ only gets its own completion if nothing else intervenes. With the change, the second Play replaces request 1 with request 2. The late report tagged 1 is dropped, and cbQ receives only the completion of the play it started.

Callers are affected in a small way. PlayerFactory still constructs the player with no arguments, and the test that checks the factory's product type is unaffected. The visible differences are that repeated LoadAsync or Play no longer throw, that a replaced request's callback is never called, and that stale proxy reports no longer reach newer callbacks. Everything else about each call stays as it was: its log line, its forwarding, and its fallback when no proxy is set.

Tests should pin these cases down with a fake proxy that captures the callbacks it is given:
- Two loads for one ID do not throw.
- Invoking the first captured load callback reaches no caller, while invoking the second reaches the second caller.
- LoadAsync, Stop, LoadAsync, then firing the first captured callback leaves the second caller untouched.
- The same holds for two Plays.
- With a null proxy, LoadAsync still calls its callback synchronously with `FAILED_EXCEPTION`.
- A single uncontested load or play still delivers exactly once, and a second report for it is ignored.

@@ -1,9 +1,13 @@
 /*
  * Stands in for the native players by forwarding commands to an IEditorMovieTextureProxy supplied
  * at Initialize, and falls back to no-ops or default values when none was supplied. As on Android,
- * LoadAsync and Play keep one completion callback per texture ID in a dictionary. The proxy
- * reports back through private handlers that look up, remove and invoke that callback. Initialize
- * must come before the other calls, since every method checks the proxy it stores.
+ * LoadAsync and Play keep one pending request per texture ID in a dictionary: the caller's
+ * completion callback together with a request number. A newer LoadAsync or Play for the same ID
+ * replaces the pending one, and the replaced callback is dropped without being called. The proxy
+ * is handed a handler bound to the request number; the private handlers deliver a report only
+ * while that number is still the one pending for the ID, so late reports for a stopped or
+ * replaced request are ignored. Initialize must come before the other calls, since every method
+ * checks the proxy it stores.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,9 +15,31 @@
 namespace RalneRia.MovieTexture{
 	internal class EditorPlayer : AbstractPlayer {
 		#region Privates
-		private Dictionary< int, DelegateOnLoadCompleted > _loadCompletedDelegateDic = new Dictionary<int, DelegateOnLoadCompleted>();
-		private Dictionary< int, DelegateOnPlayCompleted > _playCompletedDelegateDic = new Dictionary<int, DelegateOnPlayCompleted>();
+		private Dictionary< int, PendingRequest< DelegateOnLoadCompleted > > _loadCompletedDelegateDic = new Dictionary< int, PendingRequest< DelegateOnLoadCompleted > >();
+		private Dictionary< int, PendingRequest< DelegateOnPlayCompleted > > _playCompletedDelegateDic = new Dictionary< int, PendingRequest< DelegateOnPlayCompleted > >();
 		private IEditorMovieTextureProxy _editorMovieTexture = null;
+		// Last number handed out by _IssueRequestID. Wrapping past int.MaxValue is harmless because
+		// numbers are only compared for equality against the single request pending for an ID.
+		private int _lastRequestID = 0;
+
+		/// <summary>
+		/// One outstanding LoadAsync or Play: the caller's callback and the number of the request
+		/// that registered it. A completion is delivered only while this number is still the one
+		/// stored for the texture ID.
+		/// </summary>
+		private sealed class PendingRequest< T > {
+			public readonly int RequestID;
+			public readonly T Callback;
+
+			public PendingRequest( int requestID_, T callback_ ){
+				RequestID = requestID_;
+				Callback = callback_;
+			}
+		}
+
+		private int _IssueRequestID(){
+			return unchecked( ++_lastRequestID );
+		}
 		#endregion
 		#region Implementation of AbstractPlayer
 		/// <summary>
@@ -26,29 +52,41 @@
 		
 		public override void LoadAsync ( int nativeTextureID_, string relativeFilePathFromStreamingAssets_, DelegateOnLoadCompleted delegateCompleted_ ){
 			DLog.Log( string.Format( "DefaultPlayer::LoadAsync(nativeTextureID_:{0}, path:{1})", nativeTextureID_, relativeFilePathFromStreamingAssets_ ) );
-			// The callback is stored even when there is no proxy, so the failure path below can
-			// find and clear it. Dictionary.Add throws if this ID already has a pending load.
-			_loadCompletedDelegateDic.Add( nativeTextureID_, delegateCompleted_ );
+			// The request is stored even when there is no proxy, so the failure path below can
+			// find and clear it. A load still pending for this ID is replaced: its callback is
+			// dropped without being called, and a late report for it is ignored.
+			PendingRequest< DelegateOnLoadCompleted > previous = null;
+			if( _loadCompletedDelegateDic.TryGetValue( nativeTextureID_, out previous ) ){
+				DLog.Log( string.Format( "DefaultPlayer::LoadAsync superseding request {0} (nativeTextureID_:{1})", previous.RequestID, nativeTextureID_ ) );
+			}
+			int requestID = _IssueRequestID();
+			_loadCompletedDelegateDic[ nativeTextureID_ ] = new PendingRequest< DelegateOnLoadCompleted >( requestID, delegateCompleted_ );
 
 			if (_editorMovieTexture != null){
-				_editorMovieTexture.LoadAsync(nativeTextureID_, _HandleOnLoadCompleted);
+				_editorMovieTexture.LoadAsync(nativeTextureID_, ( reportedTextureID_, resultType_, description_ ) => _HandleOnLoadCompleted( requestID, reportedTextureID_, resultType_, description_ ));
 			} else{
 				// Without a proxy the failure is reported synchronously: the caller's callback
 				// runs with FAILED_EXCEPTION before LoadAsync returns.
-				_HandleOnLoadCompleted(nativeTextureID_, AbstractMovieTextureComponent.ResultType.FAILED_EXCEPTION,"IEditorMovieTexture == NULL");
+				_HandleOnLoadCompleted(requestID, nativeTextureID_, AbstractMovieTextureComponent.ResultType.FAILED_EXCEPTION,"IEditorMovieTexture == NULL");
 			}
 		}
 		
 		/// <summary>
 		/// Shared completion path for proxy results and for the local failure. An ID with no
-		/// pending entry, for example after Stop, is ignored.
-		/// </summary>
-		private void _HandleOnLoadCompleted(int nativeTextureID_, AbstractMovieTextureComponent.ResultType resultType_, string description_ ){
-			DelegateOnLoadCompleted dele = null;
-			if( _loadCompletedDelegateDic.TryGetValue( nativeTextureID_, out dele ) ){
-				_loadCompletedDelegateDic.Remove( nativeTextureID_ );
-				dele( nativeTextureID_, resultType_, description_ );
-			}
+		/// pending entry, for example after Stop, is ignored, and so is a report whose request
+		/// number is not the one pending for the ID, for example after Stop and a new LoadAsync.
+		/// </summary>
+		private void _HandleOnLoadCompleted( int requestID_, int nativeTextureID_, AbstractMovieTextureComponent.ResultType resultType_, string description_ ){
+			PendingRequest< DelegateOnLoadCompleted > pending = null;
+			if( !_loadCompletedDelegateDic.TryGetValue( nativeTextureID_, out pending ) ){
+				return;
+			}
+			if( pending.RequestID != requestID_ ){
+				DLog.Log( string.Format( "DefaultPlayer::LoadAsync ignoring stale completion of request {0} (nativeTextureID_:{1})", requestID_, nativeTextureID_ ) );
+				return;
+			}
+			_loadCompletedDelegateDic.Remove( nativeTextureID_ );
+			pending.Callback( nativeTextureID_, resultType_, description_ );
 		}
 		
 		public override void Play( int nativeTextureID_, DelegateOnPlayCompleted delegateCompleted_ ){
@@ -56,19 +94,36 @@
 			// Unlike LoadAsync there is no failure path: with no proxy nothing is played and no
 			// callback is stored.
 			if(_editorMovieTexture != null){
-				_playCompletedDelegateDic.Add( nativeTextureID_, delegateCompleted_ );
-				_editorMovieTexture.Play (nativeTextureID_, _HandleOnPlayCompleted);
-			}
-		}
-		
-		private void _HandleOnPlayCompleted( int nativeTextureID_, AbstractMovieTextureComponent.CompletedType playCompletedType_ ){
-			DelegateOnPlayCompleted dele = null;
-			if( _playCompletedDelegateDic.TryGetValue( nativeTextureID_, out dele ) ){
-				_playCompletedDelegateDic.Remove( nativeTextureID_ );
-				// The enum is cast to int because DelegateOnPlayCompleted takes the completion
-				// type as an int, the same form the Android player passes on from its JSON.
-				dele( nativeTextureID_, (int)playCompletedType_ );
-			}
+				PendingRequest< DelegateOnPlayCompleted > previous = null;
+				if( _playCompletedDelegateDic.TryGetValue( nativeTextureID_, out previous ) ){
+					// A play that has not reported completion is replaced. Its callback is dropped
+					// without being called, since no completion type means "cancelled", and a late
+					// report for it is ignored.
+					DLog.Log( string.Format( "DefaultPlayer::Play superseding request {0} (nativeTextureID_:{1})", previous.RequestID, nativeTextureID_ ) );
+				}
+				int requestID = _IssueRequestID();
+				_playCompletedDelegateDic[ nativeTextureID_ ] = new PendingRequest< DelegateOnPlayCompleted >( requestID, delegateCompleted_ );
+				_editorMovieTexture.Play (nativeTextureID_, ( reportedTextureID_, playCompletedType_ ) => _HandleOnPlayCompleted( requestID, reportedTextureID_, playCompletedType_ ));
+			}
+		}
+		
+		/// <summary>
+		/// Delivers a play completion only while its request number is the one pending for the
+		/// ID; reports for replaced plays, or for IDs with nothing pending, are ignored.
+		/// </summary>
+		private void _HandleOnPlayCompleted( int requestID_, int nativeTextureID_, AbstractMovieTextureComponent.CompletedType playCompletedType_ ){
+			PendingRequest< DelegateOnPlayCompleted > pending = null;
+			if( !_playCompletedDelegateDic.TryGetValue( nativeTextureID_, out pending ) ){
+				return;
+			}
+			if( pending.RequestID != requestID_ ){
+				DLog.Log( string.Format( "DefaultPlayer::Play ignoring stale completion of request {0} (nativeTextureID_:{1})", requestID_, nativeTextureID_ ) );
+				return;
+			}
+			_playCompletedDelegateDic.Remove( nativeTextureID_ );
+			// The enum is cast to int because DelegateOnPlayCompleted takes the completion
+			// type as an int, the same form the Android player passes on from its JSON.
+			pending.Callback( nativeTextureID_, (int)playCompletedType_ );
 		}
 		
 		public override void Stop( int nativeTextureID_ ){
